SetWaterLOD and TextureResolution use long branch chains to write values that follow directly from the level they receive. That makes the level-to-setting rule harder to read and check. Both should state the rule directly, with identical behaviour for every input.

SetWaterLOD has an if/else in which both branches call waterControl.SetActiveRecursively. The only difference is the literal, true when lod >= 4 and false otherwise, so the branch just turns a comparison into a bool the call can take directly. TextureResolution has four separate if statements for levels 1 to 4, writing 3, 2, 1 and 0 to QualitySettings.masterTextureLimit. That is the formula 4 - lod on the range 1 to 4. Written as four cases, a reader has to check every pair by hand, and a slip in one pair would be easy to miss.

I will pass lod >= 4 straight to SetActiveRecursively. In TextureResolution I will keep a single range check and assign 4 - lod. I thought about a switch statement, but it would still list four cases and hide the arithmetic. A lookup array would add an index and its bounds for no gain. AntiAliasing uses a similar chain, but its sample counts of 0, 2, 4 and 8 do not fit one expression, since level 0 breaks the doubling pattern. Its explicit cases are clearer as they are, so I will leave it alone.

Behaviour has to stay exactly the same. In SetWaterLOD, lod 3 still calls SetActiveRecursively(false) and lod 4 still calls SetActiveRecursively(true). The waterControl null check and the shader LOD assignment stay as they are. In TextureResolution, lod 1 still gives 3 and lod 4 still gives 0. Values outside 1 to 4, such as 0, 5 or negative numbers, fail the range check, so the limit keeps its old value, which matches the current "any other value leaves the setting unchanged" rule. The existing comments above both methods remain accurate.

A test should send TextureResolution each level from 1 to 4 and check masterTextureLimit. It should also send 0 and 5 after a known value and check that the value is unchanged. For SetWaterLOD, 3 and 4 should leave the water object inactive and active respectively.

@@ -116,12 +116,7 @@
         if (waterControl != null) {
             // The water object is shown only at LOD 4 or higher; for example, 3 hides it and 4
             // shows it.
-            if (lod >= 4) {
-                waterControl.SetActiveRecursively(true);
-            }
-            else {
-                waterControl.SetActiveRecursively(false);
-            }
+            waterControl.SetActiveRecursively(lod >= 4);
         }
     }
 
@@ -159,14 +154,8 @@
         // Levels 1 to 4 map to masterTextureLimit values 3 to 0, and each step down drops one more
         // top mipmap: 4 gives full-size textures and 1 gives one eighth resolution. Any other
         // value leaves the setting unchanged.
-        if (lod == 1)
-            QualitySettings.masterTextureLimit = 3;
-        if (lod == 2)
-            QualitySettings.masterTextureLimit = 2;
-        if (lod == 3)
-            QualitySettings.masterTextureLimit = 1;
-        if (lod == 4)
-            QualitySettings.masterTextureLimit = 0;
+        if (lod >= 1 && lod <= 4)
+            QualitySettings.masterTextureLimit = 4 - lod;
     }
 
     void AntiAliasing(int lod) {
